Editing a running group game goes wrong when the same text is used both as an answer and as a distractor. Every element with that text is offered to the edit dialog twice, once under the answers and once under the distractors. The dialog therefore starts with more entries than the game has, and one element can receive two conflicting edits. Each element should enter the dialog in one role only, matching the role it has on screen and the number of answers with that text. Games whose answers and distractors share no text must behave as they do now.

The edit flow fills two dictionaries on oldEditData, mapping element ID to text. The first loop takes every element whose text is found in LstAnswers, and the second takes every element whose text is found in LstDisturb. Both tests look only at the text, and neither loop knows what the other has taken. As long as the two lists have no text in common this is a clean partition. As soon as one text stands in both, every element carrying it passes both tests, and the existing comment in front of the first Add even says so.

Take answers "A" and "B" with the single distractor "A", and elements e1 "A", e2 "B" and e3 "A", where e3 is the distractor. Today DicData receives e1, e2 and e3, and DicDisturb receives e1 and e3. That is five entries for three elements, with three answers where the game has two and two distractors where it has one. If the user removes the distractor "A", e3 still sits among the answers under the same ID. The merge after the dialog probably goes by ID, so the element would most likely survive a deletion the user asked for.

The cause is that text is not enough to identify a role. SWGroupAnswer has no role field that I can rely on from these lines, but the element does carry a trace of it: CreateSWAnswer copies the image's background onto each element, and answers take their style from the first item image. Comparing StrBackgroundKey with that image's StrImagePath therefore tells an answer from a distractor whenever the two images differ.

I don't want to depend on the background alone, though. A configuration may use the same picture for both roles, and then the comparison is true for every element and decides nothing. So I combine it with a count. For each text present in both lists, I order the matching elements with answer-styled ones first, treat as many as LstAnswers holds of that text as answers, and mark the rest as distractors. LINQ ordering is stable, so ties keep their order in lstEntity. When two elements have the same text and the same picture, which one takes which role hardly matters, while the count still does.

With the example above, "A" is the only shared text and LstAnswers holds it once. Sorted by style the candidates are e1, e3, so e3 is marked. DicData becomes e1 and e2, and DicDisturb becomes e3. If the distractor comes earlier in the list, say e1 is the distractor and e3 the answer, the sort puts e3 first and marks e1, so plain list order does not mislead it.

A simpler route is to skip in the second loop whatever the first has already taken. That gets rid of the double entry but turns every shared-text element into an answer, leaving DicDisturb empty in the example. Another is to strike each text off a working copy of the lists as it is matched. That fixes the counts but assigns roles purely by position, and it would leave an element out of both dictionaries whenever there are more elements than entries. I prefer marking only the ambiguous elements and leaving the loops' text tests in place.

For texts that stand in only one list the marked set contains nothing, so both conditions reduce to the present ones and the entries go in with the same order and IDs. Surplus elements of a shared text fall to the distractors instead of disappearing. The new private method does not override anything, so the class summary that names the exceptions has to mention it. The places that construct GroupHelper or call its static timing methods are not affected.

A test should pin down the three-element example, the same case with the distractor first, and the case where both images share one path, checking that no ID appears in both dictionaries and that the counts match the two lists. A text used twice among the answers and once among the distractors should give two answer entries and one distractor entry. A game without shared text should give exactly the entries it gives today.

@@ -3,7 +3,8 @@
  * elements in a centred grid, and drives the group game's screens through its lifecycle.
  * GetGameDataByConfig and GetLstSWElement build the data and the elements, and
  * ResetElementLocation positions them. EditGameWithDI passes the current content through an edit
- * dialog and merges the result back into the existing elements. The lifecycle overrides (prepare,
+ * dialog and merges the result back into the existing elements; an element enters the dialog as an
+ * answer or as a distractor, never as both. The lifecycle overrides (prepare,
  * start, pause, continue, reset, times-up, show answer) call the base method and then open or
  * close views through LayoutFactory, usually clearing every group view first. Static helpers
  * derive drop and check timing from the difficulty level.
@@ -29,7 +30,8 @@
 namespace TalmeRen.Game.BAL.Helper
 {
     /// <summary>
-    /// Helper for the group game type: apart from CreateSWAnswer and the two static timing methods,
+    /// Helper for the group game type: apart from CreateSWAnswer, GetSharedTextDisturbIds and the
+    /// two static timing methods,
     /// every method overrides GameHelper.
     /// </summary>
     public class GroupHelper : GameHelper
@@ -233,6 +235,35 @@
         }
 
         /// <summary>
+        /// Finds the distractors among the elements whose text is both an answer and a distractor.
+        /// Texts that stand in only one of the two lists contribute nothing to the result.
+        /// </summary>
+        private HashSet<Guid> GetSharedTextDisturbIds(List<SWGameItemBase> lstEntity, SWGroupGameData gameData, SWGroupItemImage answerImage)
+        {
+            var disturbIds = new HashSet<Guid>();
+
+            foreach (var text in gameData.LstAnswers.Intersect(gameData.LstDisturb))
+            {
+                int answerCount = gameData.LstAnswers.Count(p => p == text);
+
+                // Answer-styled elements come first. The sort is stable, so elements that look the
+                // same keep their list order when both roles use one image.
+                var lstSameText = lstEntity
+                    .Where(p => p.StrContent == text)
+                    .OrderByDescending(p => (p as SWGroupAnswer)?.StrBackgroundKey == answerImage.StrImagePath);
+
+                // As many elements as there are answers with this text are answers; the rest are
+                // distractors.
+                foreach (var item in lstSameText.Skip(answerCount))
+                {
+                    disturbIds.Add(item.ID);
+                }
+            }
+
+            return disturbIds;
+        }
+
+        /// <summary>
         /// Creates one element through SWElementFactory and copies the image's background, size,
         /// text alignment, margin, font and right/wrong images onto it, so every element built from
         /// one image shares its style.
@@ -282,17 +313,21 @@
             currentGameConfig.LstAnswers.AddRange(currentGameData.LstAnswers);
             currentGameConfig.LstDisturb.AddRange(currentGameData.LstDisturb);
 
+            // The text alone does not tell the role of an element when it stands in both lists.
+            var sharedDisturbIds = GetSharedTextDisturbIds(lstEntity, currentGameData, currentGameConfig.LstItemsImg[0]);
+
             //新增相同内容
-            foreach (var item in lstEntity.Where(p => currentGameData.LstAnswers.Contains(p.StrContent)))
-            {
-                // Maps element ID to text for every element whose text is a current answer. An
-                // element whose text is both an answer and a distractor lands in both
-                // dictionaries, and a repeated ID makes Add throw.
+            foreach (var item in lstEntity.Where(p => currentGameData.LstAnswers.Contains(p.StrContent)
+                && !sharedDisturbIds.Contains(p.ID)))
+            {
+                // Maps element ID to text for every element that is a current answer. An element
+                // lands in one dictionary only, and a repeated ID makes Add throw.
                 oldEditData.DicData.Add(item.ID, item.StrContent);
             }
 
             //干扰项相同内容
-            foreach (var item in lstEntity.Where(p => currentGameData.LstDisturb.Contains(p.StrContent)))
+            foreach (var item in lstEntity.Where(p => currentGameData.LstDisturb.Contains(p.StrContent)
+                && (!currentGameData.LstAnswers.Contains(p.StrContent) || sharedDisturbIds.Contains(p.ID))))
             {
                 oldEditData.DicDisturb.Add(item.ID, item.StrContent);
             }
